The action that requests new documents for a single account decides whether its DC type is allowed only when its state is refreshed. If work with that DC type is disabled after the last refresh, the action still looks enabled. Clicking it then records a click metric and starts retrieval for a type that should be blocked. A click in that situation should start no retrieval and record no metric, and the action should become disabled straight away instead of waiting for the next refresh. When the type is allowed, clicking must work exactly as it does today.

Both UpdateState overrides call the base and then narrow Enabled with DcActionsChecker.IsWorkWithDcTypeEnabled(dcType). That is the only use of the gate around state and execution. ExecuteInternal goes straight to metricsSender.SubmitClickReceiveForAccountButtonEvent and then to reportSenderCore.RetrieveLog(dcType, account). It trusts that Enabled still tells the truth at the moment of the click.

That trust is the weak point. Enabled is a stored answer, correct when UpdateState last ran, while the checker is a live question about the DC type. Nothing in these lines ties a change in the checker's answer to a refresh of this action. Whether the form refreshes often enough to hide the gap depends on code elsewhere, which still has to be checked, but the action should not rest its correctness on that timing when it can simply ask again.

Take a concrete sequence. At the last refresh the base leaves Enabled true and the checker returns true, so Enabled stays true. Then work with the type is disabled and the checker starts returning false, with no refresh in between. The user clicks. Under the present lines the metric goes out with the selected left panel and the account, and RetrieveLog is called for the disabled type. Under the new lines the gate returns false first, neither call happens, and the state is recomputed: whatever the base decides, Enabled && false is false, so the action ends up disabled. In the ordinary case, where the checker still returns true at the click, the same two calls run in the same order with the same arguments.

The check belongs at the top of ExecuteInternal, before the metric and not just before RetrieveLog. The metric is a record of a receive click, sent as part of starting a retrieval; counting a click that retrieves nothing would make the figures disagree with what happened. It also means mainForm.GetSettingsFromView() is not called for a request that is going to be refused.

On refusal I call the parameterless UpdateState() instead of assigning Enabled = false. The direct assignment would be shorter, but it would bypass the base checks, whereas the override already combines them with the gate and probably lets the base refresh whatever else belongs to the state. If the checker flips back to true between my check and that refresh, the action may simply stay enabled and the next click goes through, which is acceptable. I do not raise a message box: the disabled state is already how this action expresses that the type is unavailable, and a new dialog would be a separate decision about the interface. The one consequence is that the refused click itself is silent.

With the check needed in a third place, I put the checker call behind a small private method, IsDcTypeEnabled, and use it from both overrides and from ExecuteInternal. The point is that the displayed state and the execution guard can never drift into asking different questions. It deliberately passes the action's own dcType, as today, and not the panelDCType argument, because dcType is also what RetrieveLog receives. It must not remember its result either, since a stored answer would bring back the very problem I am removing. The opening comment of the file and the one inside ExecuteInternal describe execution as unconditional, so both need to mention the gate.

A small window remains: the type could be disabled after the check passes and before retrieval begins. Closing it would need cooperation from the retrieval side, and the window is now the length of a few calls instead of the time since the last refresh. The constructor keeps its signature, so the form action list that builds one of these per account with mainForm, reportSenderCore, account, dcType, metricsSender and embargoDetector is unaffected.

A test should refresh the action while the type is enabled, disable the type, execute, and then expect no metric, no retrieval and Enabled false. A second case should leave the type enabled and expect one metric followed by one retrieval for the same account and type. The checker is called statically, so a test probably has to drive whatever settings feed it instead of substituting a fake, and that setup needs a look first.

@@ -1,8 +1,9 @@
 /*
  * Requests new documents from the server for one account and one DC type; the account's title is
  * the action's text. Its state follows the base checks plus the DcActionsChecker gate. Execution
- * records a click metric with the selected left panel and the account, then starts retrieval for
- * that account.
+ * asks the gate again, because the state may be out of date by the time of the click. If the DC
+ * type is still enabled, it records a click metric with the selected left panel and the account,
+ * then starts retrieval for that account; otherwise it only refreshes the action's state.
  */
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -37,13 +38,13 @@
         {
             base.UpdateState(panelDCType, descriptors);
             // Disabled as well whenever DcActionsChecker reports this DC type as disabled.
-            Enabled = Enabled && DcActionsChecker.IsWorkWithDcTypeEnabled(dcType);
+            Enabled = Enabled && IsDcTypeEnabled();
         }
 
         public override void UpdateState()
         {
             base.UpdateState();
-            Enabled = Enabled && DcActionsChecker.IsWorkWithDcTypeEnabled(dcType);
+            Enabled = Enabled && IsDcTypeEnabled();
         }
 
         protected override string GetToolTipText(IList<IDCViewDescriptor> descriptors)
@@ -54,10 +55,30 @@
 
         protected override void ExecuteInternal()
         {
-            // Unlike the all-accounts action, no account-problem warning is checked here; the
-            // metric is sent and retrieval runs for this account alone.
+            // Enabled is only as fresh as the last UpdateState call, and the DC type may have been
+            // disabled since then. The gate comes before the metric, so that a refused click is
+            // not counted as a request.
+            if (!IsDcTypeEnabled())
+            {
+                // Bring the outdated state in line with the gate right away.
+                UpdateState();
+                return;
+            }
+
+            // Unlike the all-accounts action, no account-problem warning is checked here; once the
+            // gate is passed, the metric is sent and retrieval runs for this account alone.
             metricsSender.SubmitClickReceiveForAccountButtonEvent(mainForm.GetSettingsFromView().LeftPanelSelectedName, account);
             reportSenderCore.RetrieveLog(dcType, account);
+        }
+
+        /// <summary>
+        /// The single gate for both the displayed state and the execution. It looks at the DC type
+        /// this action requests, not at the one selected in the panel, and always asks the checker
+        /// anew: the answer can change while the action exists, so it must not be stored.
+        /// </summary>
+        private bool IsDcTypeEnabled()
+        {
+            return DcActionsChecker.IsWorkWithDcTypeEnabled(dcType);
         }
 
         private readonly MainForm mainForm;
